The job query DTO for WEBWORK monitoring mixes two kinds of data. One is the job's own monitoring fields: name, status, timings, counts, AI analysis. The other is a trailing block of generic record bookkeeping: sort order, creator id, name and time, and updater id, name and time. That block says nothing about jobs, yet it sits inside this class and would have to be restated word for word by any other monitor DTO that carries the same columns. Please move that shared bookkeeping out of the job-specific class into one reusable place. Every caller must still see the same properties with the same names and types.

Today WebworkMonJobQueryDTO is a flat class of about twenty-five auto-properties. The first part describes a monitored job: JobName, JobGroup, JobClassName, JobStatus, the last and next execute times, ExecutionTime, CronExpression, today's counts, SuccessRate, the AI analysis and suggestion, the abnormal-interval figures and QuestionEigenvalueList. After that list comes a block of seven properties: SortID, CreatedId, CreatedBy, CreatedTime, UpdatedId, UpdatedBy and UpdatedTime. None of these mention the job. They are the usual record bookkeeping that a persisted row carries.

The weakness is structural, not behavioural. Those seven properties, each with its own doc comment, make up the whole tail of the class. Any sibling monitoring DTO that maps a table with the same bookkeeping columns probably repeats the same tail text for text. A change to one of them, such as a comment or a nullable type, then has to be made in every copy. Inside this class the tail also buries the real subject of the DTO under lines that have nothing to do with jobs.

I want to pull the block into one abstract base class that sits next to the job DTO in the same namespace and file, and have WebworkMonJobQueryDTO inherit from it. The job class then ends at QuestionEigenvalueList. The base class holds SortID and the six creator and updater properties with exactly the same names, types and doc comments. I make the base abstract because it only makes sense as the shared part of a concrete DTO. Nobody should build a bare bookkeeping object and pass it around as a query result.

The code itself suggests two other shapes, and I reject both. The first is an interface that declares the seven properties. That would let code treat all such DTOs alike, but every implementing class would still have to spell out the auto-properties. The duplication, which is the actual problem, stays. The second is composition: a nested object holding the audit data, exposed as one property. That changes the shape of the object. Code that reads dto.CreatedBy would have to read something like dto.Audit.CreatedBy, and a serialized payload would gain a nested level. Both break existing consumers. Inheritance is the only choice that removes the repeated declarations and leaves every member reachable exactly as before.

I also considered leaving SortID in the job class, because sort order is not strictly about auditing. But it sits at the head of the same trailing block. It is the same kind of generic row metadata, and it is no more about a job than CreatedTime is. Splitting it off would leave a lone property that future DTOs would again copy. So the base class takes all seven, and its summary names what it holds: sort order plus creation and modification info.

Compatibility follows from how inherited auto-properties behave. They are public, settable and reachable through the derived type, so member access, object initializers and assignments compile unchanged. For example, new WebworkMonJobQueryDTO { JobName = "sync", SortID = 3, CreatedBy = "admin" } builds today an object whose SortID is 3 and CreatedBy is "admin". After the change the same expression builds an object with exactly those values. The only difference is that the two properties are declared one level up. Reading dto.UpdatedTime on an instance with no value set gives null before and after, because the types stay DateTime?, long?, int? and string.

Reflection-based consumers need a closer look. Serializers and object mappers usually walk public instance properties including inherited ones. So a serializer still sees the same property names with the same values, and a mapper that fills CreatedId from an entity still finds a settable CreatedId. The order in which keys come out may depend on the serializer's rules for base versus derived members. With this split the job-specific fields and the bookkeeping fields stay in two clear groups, and consumers bind by name anyway. The one thing that would behave differently is reflection limited to declared-only members of the concrete type. I consider that unlikely for a plain contract DTO, but it still has to be checked before the change goes in.

The default for QuestionEigenvalueList is untouched. It keeps its initializer to an empty list, so a freshly built DTO still exposes an empty, non-null list. No constructor is involved in either class, so the order of initialization is not an issue. The base class has no initializers and the derived class keeps its one initializer.

As for the shape of the new lines, the job class closes right after QuestionEigenvalueList, and the abstract class follows inside the same namespace block with the file's usual four-space nesting. Its doc comments keep the same Chinese wording as the originals. I write the moved properties without the stray trailing spaces that the old lines carry after the summary close and after the accessor braces. The AI fields in the middle of the class already use that cleaner form, so the moved block matches the rest of the file and I don't carry the noise into a new place. No new using is needed, because DateTime comes from System, which the file already imports.

The class declaration changes only by gaining the base type. The name WebworkMonJobQueryDTO, its namespace and its public surface stay the same. That matters because contract assemblies like this one are referenced by services and front-end mapping code I do not touch here. Nothing in the program has to change for this refactor.

A test should pin down the contract rather than the layout. Serialize a fully populated WebworkMonJobQueryDTO and check that every one of the original property names appears with its value, including SortID, CreatedId, CreatedBy, CreatedTime, UpdatedId, UpdatedBy and UpdatedTime. Then deserialize the same text back and compare field by field. A second small case should build the DTO with an object initializer that sets the bookkeeping fields and assert that they read back unchanged. A third should assert that a new instance still has an empty, non-null QuestionEigenvalueList.

Once the shared base exists, other monitoring DTOs with the same columns can inherit it instead of restating the block. Moving them over is separate work, and I keep it out of this step, which only touches this file.

@@ -6,7 +6,7 @@
     /// <summary>
     /// WEBWORK监控任务查询DTO
     /// </summary>
-    public class WebworkMonJobQueryDTO
+    public class WebworkMonJobQueryDTO : WebworkMonAuditFieldsDTO
     {
         /// <summary>
         /// 主键ID
@@ -103,40 +103,46 @@
         /// 问题特征值列表
         /// </summary>
         public List<string> QuestionEigenvalueList { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// WEBWORK监控DTO公共字段（排序、创建与修改信息）
+    /// </summary>
+    public abstract class WebworkMonAuditFieldsDTO
+    {
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public int? SortID { get; set; }
 
         /// <summary>
-        /// 排序
-        /// </summary> 
-        public int? SortID { get; set; } 
-        
-        /// <summary>
         /// 创建人ID
-        /// </summary> 
-        public long? CreatedId { get; set; } 
-        
+        /// </summary>
+        public long? CreatedId { get; set; }
+
         /// <summary>
         /// 创建人
-        /// </summary> 
-        public string CreatedBy { get; set; } 
-        
+        /// </summary>
+        public string CreatedBy { get; set; }
+
         /// <summary>
         /// 创建时间
-        /// </summary> 
-        public DateTime? CreatedTime { get; set; } 
-        
+        /// </summary>
+        public DateTime? CreatedTime { get; set; }
+
         /// <summary>
         /// 修改人ID
-        /// </summary> 
-        public long? UpdatedId { get; set; } 
-        
+        /// </summary>
+        public long? UpdatedId { get; set; }
+
         /// <summary>
         /// 修改人
-        /// </summary> 
-        public string UpdatedBy { get; set; } 
-        
+        /// </summary>
+        public string UpdatedBy { get; set; }
+
         /// <summary>
         /// 修改时间
-        /// </summary> 
-        public DateTime? UpdatedTime { get; set; } 
+        /// </summary>
+        public DateTime? UpdatedTime { get; set; }
     }
 }
